The explore reward popup is always anchored at the same spot in the main camera's view, at a fixed distance. Screens whose own content sits there cannot move it. Let each user of the popup choose the anchor position and distance, keeping today's placement as the default.

On every Update, while the spawn object and a main camera exist, the spawn point is placed with a literal viewport vector of 0.5, 0.55 and 5. That means centred, slightly above the middle, five units in front of the camera. The numbers are written straight into the call, so whoever holds the component has no say in them. BoxInfoWnd, MonstersInfoWnd and ExploreWnd each drive a popup of their own, and their layouts probably differ, so one fixed anchor is a poor fit for all of them.

The class already has a public mOffset, and it might seem enough to use that. But it is an argument to AddUI that goes along with the spawn point transform, so it shifts the popup relative to the anchor and leaves the anchor itself where it is. Extra parameters on PopupReward would also work, but placement belongs to the screen rather than to each reward, and the anchor is recomputed every frame regardless of any queued reward. Two public fields beside mOffset match how the class already exposes placement: a Vector2 for the viewport position and a float for the distance. I keep them apart because one is a fraction of the view and the other is in world units.

With the defaults, the vector is still (0.5, 0.55, 5), so screens that set nothing keep their current anchor. If a screen sets the position to (0.5, 0.8), today's code has nowhere to put that value and still uses 0.55. Afterwards the vector becomes (0.5, 0.8, 5) and the anchor sits 80% of the way up. Because the fields are read on each Update, a change made later takes effect on the next one, with no reload.

I don't clamp anything. A viewport position outside 0 to 1 is a legitimate way to anchor off screen, and a negative distance puts the point behind the camera, which the field's comment should warn about. The comment in Update quotes the fixed numbers, so it has to describe them as defaults instead. A test should pin the default world position against the present vector, then change both fields and check that the spawn point moves on the following Update.

@@ -187,6 +187,16 @@
     /// Offset passed to AddUI together with the spawn point transform.
     /// </summary>
     public Vector2 mOffset = new Vector2(0f, 0f);
+    /// <summary>
+    /// Viewport position of the spawn point, from (0, 0) at the bottom left to (1, 1) at the top
+    /// right. Read on every Update, so a later change moves the spawn point as well.
+    /// </summary>
+    public Vector2 mViewportPos = new Vector2(0.5f, 0.55f);
+    /// <summary>
+    /// Distance of the spawn point in front of the main camera, in world units; a negative value
+    /// puts it behind the camera.
+    /// </summary>
+    public float mViewDepth = 5f;
     string mPrefix = string.Empty;
 
     PopRewardType mType = PopRewardType.eDefault;
@@ -459,9 +469,11 @@
     {
         if (mSpawnObj != null && Camera.main != null)
         {
-            // Keeps the spawn point horizontally centred, 55% up the viewport and 5 units in front
-            // of the main camera, so the parented popup follows the view.
-            mSpawnObj.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.55f, 5f));
+            // Keeps the spawn point at mViewportPos, mViewDepth units in front of the main camera,
+            // so the parented popup follows the view. By default that is horizontally centred, 55%
+            // up the viewport and 5 units away.
+            Vector3 viewportPoint = new Vector3(mViewportPos.x, mViewportPos.y, mViewDepth);
+            mSpawnObj.transform.position = Camera.main.ViewportToWorldPoint(viewportPoint);
         }
 
         if (mbNeedPopup)
